When an offer's icon or one of its product icons cannot be downloaded, the offer keeps scheduling a new attempt every 60 seconds for as long as the game runs. CheckLoaded never returns true, and callers cannot tell an offer that is still downloading from one whose image is simply missing on the server. The offer should stop retrying after a configurable number of failures in a row and report that its icons failed. Callers should be able to restart only the downloads that failed, without fetching icons that already loaded. A limit of zero should keep today's endless retrying.

Today CheckLoaded is the only place that sees download errors. For the offer icon it logs the error, sets www to null and schedules LoadIcon through GJTimer.AddTimer(60, …), then returns false. For a product it does the same with soi.www or soi.www_sale and schedules soi.LoadIcon. Nothing counts these failures and nothing ends the loop. If an icon is missing on the server, the offer requests it once a minute forever, logs a warning each time, and CheckLoaded keeps returning false. The only state a caller sees is all_loaded being false, which looks the same as a download that is still running.

What I want is a ceiling on failures in a row and a readable flag once the ceiling is reached. I count consecutive failures, not failures per icon. Per-icon counting would need a counter on SpecialOfferItem, and that type belongs to another part of the program. A dictionary keyed by item would be heavier than the problem calls for. One counter on the offer, icon_fail_count, goes up on every error CheckLoaded finds and goes back to zero whenever any icon of the offer is turned into a sprite. An offer whose items fail now and then but keep making progress is therefore never abandoned. Only an offer where nothing has succeeded for a whole run of attempts gives up.

The ceiling is a public static, ICON_FAIL_LIMIT, next to the existing type constants, with a default of 5. A value of 0 or less means no limit, which reproduces the current endless retrying. A game that relies on the old behaviour can get it back by setting one value. I keep it static and NonSerialized like SIMPLE_OFFER and the others. It is a client setting, not something the server sends per offer, so the offer data the server provides keeps its shape.

The decision lives in a small private helper, IconFailureLimitReached. It increments the counter and returns false while the limit is off or not yet reached. Otherwise it sets load_failed, logs once with the offer id and the count, and returns true. Each of the three error branches in CheckLoaded calls it right after its existing warning. If it returns true, the branch returns false at once. It does not null the request and does not schedule a timer. If it returns false, the branch continues exactly as today: it nulls the request, schedules the 60-second retry and returns false. I considered skipping the timer but still nulling the request. I chose not to, because leaving the finished, failed WWW in place lets the restart method find what failed by looking for a done request with an error. It needs no extra bookkeeping to do that.

CheckLoaded also needs an early exit. After the load_started check, a set load_failed returns false straight away. Without it, the next poll would meet the same failed request, count it again and log again on every frame. The all_loaded and balance_offer checks come before this exit and are untouched, so a balance offer still reports loaded at once. An offer that finished loading still returns true. The success path is the same except that icon_fail_count is reset. The test that asserts CheckLoaded returns true for an offer whose icons come from the server's images keeps passing.

LoadAllIcons clears load_failed and the counter next to its existing all_loaded = false. A full reload always starts with a clean slate. GameData, which calls LoadAllIcons when an offer is parsed, is unaffected.

For a restart that keeps what has already loaded, there is a public RetryFailedIcons. It does nothing unless load_failed is set, and nothing for a balance offer. Otherwise it clears the flag and the counter. If the offer icon is not loaded yet, the items were never touched, because CheckLoaded handles the offer icon first. So it only restarts the offer icon, and only if www is done and holds an error. If the offer icon is loaded, it walks the products. It skips null items and items that already have icon_img or icon_in_atlas. It calls soi.LoadIcon for any item whose www or www_sale is done with an error. soi.LoadIcon is the same call the retry timer already uses, and by the existing comment it reloads both of the item's icons. It does not call LoadAllIcons, because that would increment loading_specialoffers_n and throw away sprites that are already built.

One edge case is an item whose request is null because an earlier failure already scheduled a 60-second timer. That can happen when a different item trips the limit in the meantime. RetryFailedIcons skips it, because the pending timer will call soi.LoadIcon anyway. Calling it now would start a duplicate request. The same reasoning covers the offer icon when www is null with a timer pending. I check isDone before reading error so a request still in flight is never treated as failed.

A concrete case with the defaults is an offer whose icon URL always returns an error. Under the present lines, every poll after a download finishes logs "ERROR : …", nulls www and schedules LoadIcon. This repeats every 60 seconds without end, and CheckLoaded stays false. Under the new lines, the first four failures behave the same way, with icon_fail_count going from 1 to 4. On the fifth, the helper sets load_failed and the branch returns false without a timer. Every later poll returns false at the early exit without logging. A caller can read load_failed, skip the offer, and later call RetryFailedIcons, which starts one fresh request for the offer icon.

A second case is two products, A and B, where A fails three times and then succeeds while B loads normally. The counter reaches 3, and A's successful sprite resets it to 0. B's sprite leaves it at 0, all_loaded becomes true and CheckLoaded returns true. This is the same outcome as today, with the same number of retries. With ICON_FAIL_LIMIT at 0, the helper always returns false and every path matches the present code.

The block comment at the top of the class says failed downloads are retried after 60 seconds, and the comment in CheckLoaded says polls return false until the retry. Both become incomplete, so I extend them to mention the limit and the failed state. The field comments for load_failed and the limit say what sets and clears them. The comment on LoadIcon, which calls it the retry callback, stays true.

A test should pin down several things. With a small limit and a URL that always fails, CheckLoaded should return false and load_failed should become true after exactly that many failures, with no further timers. A success between failures should reset the count. LoadAllIcons should clear the flag. RetryFailedIcons should restart only the failed requests and leave loaded sprites as they are. With a limit of 0, load_failed should never be set.

The rest stays as it is. IsAvailable does not look at load_failed, because whether an offer is shown when its art failed is a decision for the screens that call CheckLoaded. The stored PlayerPrefs format, GetSecondsLeft and the priority selection are unaffected.

@@ -5,7 +5,8 @@
  * sets a window from lifetime_sec and stores it in PlayerPrefs as semicolon-separated
  * SpecialOfferSavedData entries. LoadAllIcons starts WWW requests for the offer and its items, and
  * CheckLoaded must then be polled until it returns true: it turns finished downloads into atlas
- * sprites and retries failed ones after 60 seconds.
+ * sprites and retries failed ones after 60 seconds, until ICON_FAIL_LIMIT failures in a row set
+ * load_failed; RetryFailedIcons then restarts only the downloads that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     [NonSerialized] private bool load_started;
     [NonSerialized] public bool all_loaded;
     /// <summary>
+    /// Set by CheckLoaded when icon downloads keep failing and ICON_FAIL_LIMIT is reached; no more
+    /// retries are scheduled until RetryFailedIcons or LoadAllIcons is called.
+    /// </summary>
+    [NonSerialized] public bool load_failed;
+    /// <summary>
+    /// Failed icon downloads since the last icon that loaded; every loaded icon resets it to 0.
+    /// </summary>
+    [NonSerialized] private int icon_fail_count;
+    /// <summary>
     /// Static cache of saved windows shared by all offers and filled lazily by GetOfferSavedData;
     /// the constructor replaces it with an empty list.
     /// </summary>
@@ -66,6 +76,12 @@
     [NonSerialized] public static int SIMPLE_OFFER = 1;
     [NonSerialized] public static int BANK_OFFR = 2;
     [NonSerialized] public static int BOTH_OFFER = 3;
+    
+    /// <summary>
+    /// Failed icon downloads in a row after which CheckLoaded stops scheduling 60-second retries
+    /// and sets load_failed; 0 or less keeps retrying forever.
+    /// </summary>
+    [NonSerialized] public static int ICON_FAIL_LIMIT = 5;
     
     public SpecialOffer()
     {
@@ -236,6 +252,8 @@
         load_started = true;
         ++loading_specialoffers_n;
         all_loaded = false;
+        load_failed = false;
+        icon_fail_count = 0;
         // Only starts the requests; CheckLoaded collects the results.
         so.LoadIcon();
         var array = CollectionViews.GetArray(products);
@@ -253,6 +271,48 @@
         // Clearing icon_img makes CheckLoaded wait for this new request; the method also serves as
         // the 60-second retry callback.
         icon_img = null;
+    }
+    
+    /// <summary>
+    /// Restarts the downloads that were given up after ICON_FAIL_LIMIT failures and keeps the icons
+    /// that already loaded; does nothing unless load_failed is set.
+    /// </summary>
+    public virtual void RetryFailedIcons()
+    {
+        if (!load_failed || balance_offer) return;
+        load_failed = false;
+        icon_fail_count = 0;
+        // Items are only handled once the offer icon has loaded, so while it is missing only the
+        // offer icon is restarted; requests set to null wait for a retry timer already scheduled.
+        if (Equals(icon_img, null))
+        {
+            if (!Equals(www, null) && www.isDone && www.error != null)
+                LoadIcon();
+            return;
+        }
+        var array = CollectionViews.GetArray(products);
+        foreach (SpecialOfferItem soi in array)
+        {
+            if (Equals(soi, null))
+                continue;
+            if (!Equals(soi.icon_img, null) || soi.icon_in_atlas)
+                continue;
+            var failed = !Equals(soi.www, null) && soi.www.isDone && soi.www.error != null;
+            if (!Equals(soi.www_sale, null) && soi.www_sale.isDone && soi.www_sale.error != null)
+                failed = true;
+            if (failed)
+                soi.LoadIcon();
+        }
+    }
+    
+    private bool IconFailureLimitReached()
+    {
+        ++icon_fail_count;
+        if (ICON_FAIL_LIMIT <= 0 || icon_fail_count < ICON_FAIL_LIMIT)
+            return false;
+        load_failed = true;
+        Debug.LogWarning("Offer " + id + ": giving up icon downloads after " + icon_fail_count + " failures");
+        return true;
     }
     
     /// <summary>
@@ -323,21 +383,28 @@
             return true;
         if (!load_started)
             return false;
+        // After giving up, polls return false until RetryFailedIcons or LoadAllIcons.
+        if (load_failed)
+            return false;
         // The offer icon comes first; while its request is pending the items are not touched.
         if (Equals(icon_img, null))
         {
             if (Equals(www, null) || !www.isDone)
                 return false;
             // On error the request is dropped and LoadIcon is retried after 60 seconds; until then
-            // www is null, so polls return false.
+            // www is null, so polls return false. Once ICON_FAIL_LIMIT is reached the failed
+            // request is kept and no retry is scheduled.
             if (www.error != null)
             {
                 Debug.LogWarning("ERROR : " + www.error);
+                if (IconFailureLimitReached())
+                    return false;
                 www = null;
                 GJTimer.AddTimer(60, new CallableAction(LoadIcon));
                 return false;
             }
             icon_img = GJCommonJS.LoadSpriteFromWWWToAtlas(www);
+            icon_fail_count = 0;
             Debug.LogError("Icon loaded ok");
             www = null;
         }
@@ -366,6 +433,8 @@
                 if (soi.www.error != null)
                 {
                     Debug.LogWarning("ERROR : " + soi.www.error + ", URL: " + soi.www.url);
+                    if (IconFailureLimitReached())
+                        return false;
                     soi.www = null;
                     GJTimer.AddTimer(60, new CallableAction(soi.LoadIcon));
                     return false;
@@ -374,11 +443,14 @@
                 if (!Equals(soi.www_sale, null) && soi.www_sale.error != null)
                 {
                     Debug.LogWarning("ERROR : " + soi.www_sale.error + ", URL: " + soi.www_sale.url);
+                    if (IconFailureLimitReached())
+                        return false;
                     soi.www_sale = null;
                     GJTimer.AddTimer(60, new CallableAction(soi.LoadIcon));
                     return false;
                 }
                 soi.icon_img = GJCommonJS.LoadSpriteFromWWWToAtlas(soi.www);
+                icon_fail_count = 0;
                 soi.www = null;
                 if (Equals(soi.www_sale, null))
                     continue;
